The enums at the bottom of the PMBus service file describe small bit fields in the converter's configuration registers. The comments promise that a cast from the field always gives a named member, but only if the caller first masks the raw value down to the field's width. Nothing helps with that, so an unmasked or shifted value silently becomes an unnamed enum value. I want one shared, documented way to turn raw field bits into these enums and back. The result should always be a named member, and no caller should have to remember each field's width.

The file declares the `PMBusService` interface and four enums that model configuration fields: `SyncIoControl`, `VmonTmonConfig`, `VsenseSelect` and `TurnOffMode`. `SyncIoControl` and `VsenseSelect` each have four members with explicit values from 0x00 to 0x03. `VmonTmonConfig` and `TurnOffMode` each have two members, 0 and 1. The comment on `SyncIoControl` claims that its values cover every two-bit value, so a cast from the field always yields a named member. The comment on `VsenseSelect` warns that its declaration order differs from its numeric order.

That promise about casts holds only under an unstated condition. The integer being cast has to be exactly the field, already masked to its width. In C#, casting an int to an enum never fails and never checks anything. `(SyncIoControl)6` is a perfectly legal value with no name, and it will not match any `case` in a switch. So the guarantee in the comment is only as good as every decoding site's discipline. The file gives those sites nothing to lean on, and nothing records the width of each field.

Decoding probably happens inside the entity classes or the service implementation when they unpack register words. Each of those places has to know the width and mask correctly. I want the widths to sit next to the enums they belong to, and I want one place that turns bits into members.

The obvious alternative is to add decode methods to `PMBusService` itself. I reject that. `PMBusServiceImpl` implements this interface, and any new member would have to be implemented there too. These conversions are also pure functions of a number, with nothing to do with talking to a device. Another option is to validate with `Enum.IsDefined` and fail on unnamed values. That would throw on inputs that carry neighbouring register bits, and the read paths report failure through `OnErrorAction`, not exceptions. Masking matches what the comment already describes: the field is the low bits, and every value of those bits is named.

So I add a static class, `PMBusConfigFields`, after the enums.

Its decoders are `SyncIoControlFromBits`, `VmonTmonConfigFromBit`, `VsenseSelectFromBits` and `TurnOffModeFromBit`. Each one ANDs the input with the field's mask and casts the result. The masks are private constants: 0x03 for the two-bit fields and 0x01 for the one-bit fields.

For encoding, the class gets four `ToBits` extension overloads, one per enum. They return the numeric value masked to the same width. For named members this is identical to an int cast. For a stray unnamed value it keeps the result inside the field, so it cannot spill into neighbouring bits when OR-ed into a register word. Because these are extension methods, callers can write `config.SyncIoControl.ToBits()`.

The enum comments also need to change. The `SyncIoControl` comment should point at its decoder, so the cast it describes has a named place to happen. `VmonTmonConfig` and `TurnOffMode` get short summaries saying they are one-bit fields whose two values are both named. The `VsenseSelect` comment gets a sentence noting that decoding goes by value, so reordering members still does not matter as long as the values stay.

Two examples show the difference. Suppose a caller holds a register value already shifted down so the sync field is at the bottom, but with a higher bit still set: 0x06. Today `(SyncIoControl)0x06` is an unnamed value 6, and a switch over the members falls through. With the change, `SyncIoControlFromBits(0x06)` keeps 0x06 & 0x03 = 0x02, which is `EXTERNAL_CLOCK`. Similarly, `(TurnOffMode)3` today is unnamed, while `TurnOffModeFromBit(3)` gives 3 & 0x01 = 1, which is `OFF_IMMEDIATELY`.

A negative input is safe too. -1 & 0x03 is 3, so `SyncIoControlFromBits(-1)` gives `UNUSED` and `VsenseSelectFromBits(-1)` gives `UNUSED3`. Every int maps to a named member.

Nothing that exists today changes behaviour. The interface is untouched, the enum names and values are untouched, and `SyncIoControl.EXTERNAL_CLOCK` is still passed to `CloneExceptSyncIoControl` as before. The entity classes can adopt the helpers later. No protocol or stored format changes either. The encoded bits for every named member are exactly the member's value, as they were.

A test should pin down four things.

- Every value from 0 to 3 decodes to the member with that value for both two-bit enums. This checks `VsenseSelect` in particular, where declaration order would mislead.
- Inputs with extra high bits, such as 0x06 and 0xFF, decode the same as their low bits.
- `ToBits` round-trips every named member.
- `ToBits` on an unnamed cast value stays within the mask.

@@ -64,6 +64,8 @@
     /// <summary>
     /// The explicit values, not declaration order, define the encoding. Together they cover every
     /// two-bit value, so a cast from the field always yields a named member.
+    /// PMBusConfigFields.SyncIoControlFromBits does that cast after masking the field to its
+    /// two bits, so callers need not mask first.
     /// </summary>
     public enum SyncIoControl
     {
@@ -73,6 +75,9 @@
         UNUSED = 0x03,
     }
 
+    /// <summary>
+    /// A one-bit field; both of its values are named.
+    /// </summary>
     public enum VmonTmonConfig
     {
         VMON = 0x00,
@@ -81,7 +86,7 @@
 
     /// <summary>
     /// The declaration order differs from the numeric order, so keep the values if members are
-    /// moved.
+    /// moved. Decoding goes by value as well, so PMBusConfigFields does not depend on the order.
     /// </summary>
     public enum VsenseSelect
     {
@@ -91,9 +96,63 @@
         UNUSED3 = 0x03,
     }
 
+    /// <summary>
+    /// A one-bit field; both of its values are named.
+    /// </summary>
     public enum TurnOffMode
     {
         RAMP_DOWN = 0,
         OFF_IMMEDIATELY = 1,
     }
+
+    /// <summary>
+    /// Converts the configuration fields above to and from their raw bits. Each decoder keeps
+    /// only the low bits of its field, so a register value shifted down to the field can be
+    /// passed as is, and the result is always a named member.
+    /// </summary>
+    public static class PMBusConfigFields
+    {
+        private const int TwoBitMask = 0x03;
+        private const int OneBitMask = 0x01;
+
+        public static SyncIoControl SyncIoControlFromBits(int bits)
+        {
+            return (SyncIoControl)(bits & TwoBitMask);
+        }
+
+        public static VmonTmonConfig VmonTmonConfigFromBit(int bit)
+        {
+            return (VmonTmonConfig)(bit & OneBitMask);
+        }
+
+        public static VsenseSelect VsenseSelectFromBits(int bits)
+        {
+            return (VsenseSelect)(bits & TwoBitMask);
+        }
+
+        public static TurnOffMode TurnOffModeFromBit(int bit)
+        {
+            return (TurnOffMode)(bit & OneBitMask);
+        }
+
+        public static int ToBits(this SyncIoControl value)
+        {
+            return (int)value & TwoBitMask;
+        }
+
+        public static int ToBits(this VmonTmonConfig value)
+        {
+            return (int)value & OneBitMask;
+        }
+
+        public static int ToBits(this VsenseSelect value)
+        {
+            return (int)value & TwoBitMask;
+        }
+
+        public static int ToBits(this TurnOffMode value)
+        {
+            return (int)value & OneBitMask;
+        }
+    }
 }
